Saving and restoring the renderer's context only brings back part of it. After a restore, the window and viewport origins and extents, the transform, raster and polygon fill modes, text and background colours and the font keep whatever was set inside the saved block. A viewport transform first applied inside the block is undone by the PDF "Q" yet never applied again. A restore should return all of these to their values at the matching save. It should also be possible to go back to a numbered level, relative or absolute, in one call, with a level that does not exist refused and nothing changed.

I start from what Save and Restore do now. Save writes "q ", calls hr.à284() and pushes a clone of CurrentState. Restore, if the stack holds anything, writes "Q ", calls hr.à278() and pops that clone back into CurrentState. Nothing else is touched. The comment above ViewportOriginPoint says as much: the mapping values live in plain fields rather than in CurrentState, so Save and Restore do not change them.

That split does not match what a metafile means by saving a device context. The saved context includes the window and viewport origins and extents, the raster operation, the polygon fill mode, the text and background colours and the selected font. A record sequence that saves, changes one of these, draws and restores expects the old value afterwards. Here it gets the new one, and everything drawn later inherits it.

A simple case shows it. FillColor is red, Save runs, a record inside the block sets FillColor to blue, then Restore runs. Under the present lines the stream has gone back through "Q " to its earlier graphics state, but fillColor in the renderer is still blue. With the saved copy it is red again. I know that the text colour record assigns FillColor and that a record handler assigns BackColor from its own BkColor, so ordinary records do move these fields.

The viewport flag is the worse case, because there the renderer and the stream disagree. ApplyViewportTransform runs its body only while viewportApplied is false and sets it to true on entry. If the first call happens between Save and Restore, the transform it writes sits inside the "q " and "Q " pair. The "Q " discards it, CurrentState is replaced by the older clone, and viewportApplied stays true. Every later call is skipped, so the rest of the drawing is placed as if no mapping existed.

With the flag saved alongside the rest, the same sequence behaves. Save records false, the call inside the block sets true, and Restore puts false back together with the origins and extents that were current at the save. The next call to ApplyViewportTransform therefore writes the mapping again, using the restored values. If the transform was already in force before the save, the recorded value is true, the outer transform survives the "Q ", and no second one is written. Both outcomes follow from the same assignment, without any special case.

The other gap is depth. Restore goes back exactly one level and takes no argument, whereas a metafile restore can name a level: negative numbers count back from the latest save and positive numbers name a save counted from the first. A caller that wants this has to work out the number of steps itself, yet the stack that holds the depth is private. The arithmetic belongs next to the stack, so I put it there as RestoreLevel.

For the saved values I use a small private class nested in the renderer, SavedContext. Its constructor copies from the renderer and its RestoreTo method copies back. Being nested, it can read and write the private fields directly, which means a restore is a plain assignment and does not run any logic that sits behind a setter or a method such as ApplySizeFit. It also keeps the list of what a save covers in one place.

I considered moving the plain fields into GraphicsStateData, since that object is cloned already. Its definition is elsewhere and its Clone would have to learn about every new member, so that spreads the work across two files. I also considered gathering the fields into one replaceable object inside the renderer and routing every property through it. EmfRendererBase is a partial class, though, so another part may use those private fields by name. Copying them out and back leaves every name and every property exactly as it is.

I keep a single stack rather than adding a second one for the extra values. Each entry now holds the CurrentState clone together with the other settings, so there is one depth, and it still equals the number of unmatched "q" operators. Two parallel stacks would have to be pushed, popped and cleared in step for no gain. The one thing to check is that no other part of the class pops stateStack and expects a GraphicsStateData; that is unlikely for a private field, but a search settles it.

The transform needs more care than the rest. Points, sizes, Color and the integers are values, so assignment copies them. Matrix is a mutable reference type, and if the saved entry held the same instance, an in-place change inside the block would alter the saved copy too. The constructor therefore clones it, and it passes null through because the renderer's own property may be given null. The PDF colour and the font are kept by reference, since as far as I can tell callers replace them rather than change them. An entry is used once, when it is popped, so RestoreTo can hand its matrix over without cloning again.

Two of the plain fields stay outside: BaseTransform and PendingCount. They look more like bookkeeping of the playback than settings of a device context, and rewinding them in the middle of a run could probably upset whoever maintains them. I say so in their comments, so the exclusion is visible as a decision. CurrentPoint stays as it is too. It is an internal field that text drawing advances, and I do not want to alter where drawing continues as part of this.

RestoreLevel turns its argument into a number of steps. For a negative level the count is its negation; otherwise it is the depth minus the level plus one. With three saves outstanding, -1 gives one step, 2 gives two and 1 gives three. Level 0 gives four, which exceeds the depth and is refused, as are 4, which gives zero, and -4. int.MinValue negates to itself and falls below one, so it is refused as well. A refusal returns false before anything is written, and a valid level simply calls Restore that many times, so one "Q " and one hr.à278() go out for each level.

Existing callers keep their signatures. Save and Restore still take nothing and return nothing, a Restore on an empty stack is still ignored, and the order of the operator, the call on hr and the pop is unchanged. What callers do notice is the wanted difference: the listed settings revert. Any code that sets a colour or the font between Save and Restore and counts on it lasting beyond the block would now see the earlier value, and that is worth a look through the record handlers.

A test should change every covered setting between Save and Restore and compare each with its value before the save, including a Transform that is altered in place. A second should call ApplyViewportTransform inside a saved block, restore, call it again and expect the mapping in the stream twice; with the first call before Save it should appear once. A third should save three times and check the return value, the number of "Q " lines and the resulting settings for levels -1, 2 and 1, and that 0, 4 and -4 return false and write nothing.

@@ -3,7 +3,7 @@
  * EmfReader assembles little-endian integers, floats, colours, points, rectangles and UTF-16
  * strings from single bytes supplied by a concrete subclass. LogFont, BrushObject and PenObject
  * are built from that reader and later applied to an EmfRendererBase. The renderer holds the
- * mapping-mode values, a stack of GraphicsStateData clones kept in step with PDF "q"/"Q"
+ * mapping-mode values, a stack of saved drawing contexts kept in step with PDF "q"/"Q"
  * operators, and a table of objects keyed by small integers. GraphicsHelper maps pen style bits to
  * PDF dash, cap and join operators, and approximates arcs and ellipses with cubic Bézier segments
  * written to an EmfGraphics content stream.
@@ -335,7 +335,7 @@
 		internal TextRenderMode TextRenderingMode;
 		internal GraphicsStateData CurrentState;
 		/// <summary>
-		/// Holds GraphicsStateData clones pushed by Save; its depth matches the number of unmatched
+		/// Holds one SavedContext for every Save; its depth matches the number of unmatched
 		/// "q" operators this renderer has written.
 		/// </summary>
 		private Stack stateStack;
@@ -347,6 +347,10 @@
 		internal StockObjects StockObjectTable;
 		internal PointF CurrentPoint;
 		internal EmfGraphics Target;
+		/// <summary>
+		/// True while the viewport transform is in force in the stream. It is saved and restored
+		/// with the other settings, because a "Q" also discards a transform written after its "q".
+		/// </summary>
 		private bool viewportApplied;
 		internal abstract bool PlayMetafile(Metafile p0);
 		static EmfRendererBase()
@@ -545,8 +549,9 @@
 			}
 		}
 		/// <summary>
-		/// The mapping values below live in plain fields rather than in CurrentState, so Save and
-		/// Restore do not change them.
+		/// The values below live in plain fields rather than in CurrentState. Save copies them into
+		/// a SavedContext and Restore puts them back, except for BaseTransform and PendingCount,
+		/// which belong to no saved level.
 		/// </summary>
 		internal Point ViewportOriginPoint {
 			get {
@@ -620,6 +625,9 @@
 				polyFillMode = value;
 			}
 		}
+		/// <summary>
+		/// Not part of a saved context: Save and Restore leave this value alone.
+		/// </summary>
 		internal Matrix BaseTransform {
 			get {
 				return baseTransform;
@@ -628,6 +636,9 @@
 				baseTransform = value;
 			}
 		}
+		/// <summary>
+		/// Not part of a saved context: Save and Restore leave this value alone.
+		/// </summary>
 		internal int PendingCount {
 			get {
 				return pendingCount;
@@ -669,6 +680,10 @@
 		{
 			return -1f * y;
 		}
+		/// <summary>
+		/// Goes back to the most recent Save: the graphics state, the mapping values, the drawing
+		/// modes, the colours and the font all return to what they were at that point.
+		/// </summary>
 		internal void Restore()
 		{
 			// A Restore with nothing saved is ignored and writes no "Q", which keeps the PDF
@@ -676,14 +691,48 @@
 			if (stateStack.Count > 0) {
 				((PDFWriter.PdfStreamWriter)ht).WriteLine("Q ");
 				hr.à278();
-				CurrentState = (GraphicsStateData)stateStack.Pop();
-			}
-		}
+				((SavedContext)stateStack.Pop()).RestoreTo(this);
+			}
+		}
+		/// <summary>
+		/// Goes back to a numbered level, counted the way a metafile counts its saved device
+		/// contexts. A negative level is relative, -1 being the most recent Save. A positive level
+		/// is absolute, 1 being the first Save still outstanding. The named level and every level
+		/// above it are removed from the stack.
+		/// </summary>
+		/// <returns>
+		/// False when no such level is saved; in that case nothing is written or changed.
+		/// </returns>
+		internal bool RestoreLevel(int level)
+		{
+			int depth = stateStack.Count;
+			int count;
+			// With three saves outstanding, -1 restores once, 2 restores twice and 1 restores
+			// three times.
+			if (level < 0) {
+				count = -level;
+			} else {
+				count = depth - level + 1;
+			}
+			// Level 0 gives depth + 1 and is refused here together with levels out of range.
+			if (count < 1 || count > depth) {
+				return false;
+			}
+			// Each level needs its own "Q", so the levels are undone one at a time.
+			for (int i = 0; i < count; i++) {
+				Restore();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Remembers the whole drawing context, so that the matching Restore can bring it back.
+		/// The current values stay in effect.
+		/// </summary>
 		internal void Save()
 		{
 			((PDFWriter.PdfStreamWriter)ht).WriteLine("q ");
 			hr.à284();
-			stateStack.Push(CurrentState.Clone());
+			stateStack.Push(new SavedContext(this));
 		}
 		internal void ResetState()
 		{
@@ -708,9 +757,11 @@
 		}
 		internal void ApplyViewportTransform()
 		{
-			// The flag makes the origin and scale run at most once per renderer;
-			// InitializeDefaults does not clear it, so later extent changes do not emit a second
-			// transform.
+			// The flag keeps the origin and scale from being written again while they are in
+			// force; InitializeDefaults does not clear it, so later extent changes do not emit a
+			// second transform. Restore puts the flag back to its value at the matching Save: a
+			// transform written inside the saved block is gone after the "Q" and is written again
+			// by the next call, while one written before the block still holds.
 			if (!viewportApplied) {
 				viewportApplied = true;
 				Point empty = Point.Empty;
@@ -848,6 +899,71 @@
 			// The stream is passed on together with the mode and flag; nothing in the renderer's
 			// own state changes.
 			PDFWriter.Graphics.GraphicsElement.à393((PDFWriter.PdfStreamWriter)b.ht, m, n);
+		}
+		/// <summary>
+		/// The values one Save has to bring back: a clone of CurrentState and the settings that the
+		/// renderer keeps in plain fields. A setting that should follow the save stack is added to
+		/// the fields, the constructor and RestoreTo.
+		/// </summary>
+		private sealed class SavedContext {
+			private readonly GraphicsStateData graphicsState;
+			// Mapping from window to viewport, and whether it had been written to the stream.
+			private readonly Point viewportOrigin;
+			private readonly Point windowOrigin;
+			private readonly Size windowExtent;
+			private readonly Size viewportExtent;
+			private readonly bool sizeFitted;
+			private readonly bool viewportApplied;
+			private readonly Matrix transform;
+			// Drawing modes.
+			private readonly int rop2Mode;
+			private readonly int polyFillMode;
+			private readonly Point textOrigin;
+			// Colours and font.
+			private readonly PDFWriter.Graphics.PDFColor fillColor;
+			private readonly Color backColor;
+			private readonly PDFFont font;
+			internal SavedContext(EmfRendererBase owner)
+			{
+				graphicsState = (GraphicsStateData)owner.CurrentState.Clone();
+				viewportOrigin = owner.viewportOrigin;
+				windowOrigin = owner.windowOrigin;
+				windowExtent = owner.windowExtent;
+				viewportExtent = owner.viewportExtent;
+				sizeFitted = owner.sizeFitted;
+				viewportApplied = owner.viewportApplied;
+				// A Matrix can be changed in place, so the saved one must be a separate copy.
+				if (owner.transform != null) {
+					transform = owner.transform.Clone();
+				}
+				rop2Mode = owner.rop2Mode;
+				polyFillMode = owner.polyFillMode;
+				textOrigin = owner.textOrigin;
+				fillColor = owner.fillColor;
+				backColor = owner.backColor;
+				font = owner.font;
+			}
+			/// <summary>
+			/// Writes the values straight into the fields, so no size fitting or other setter logic
+			/// runs. The clones are handed over as they are, hence a context is restored only once.
+			/// </summary>
+			internal void RestoreTo(EmfRendererBase owner)
+			{
+				owner.CurrentState = graphicsState;
+				owner.viewportOrigin = viewportOrigin;
+				owner.windowOrigin = windowOrigin;
+				owner.windowExtent = windowExtent;
+				owner.viewportExtent = viewportExtent;
+				owner.sizeFitted = sizeFitted;
+				owner.viewportApplied = viewportApplied;
+				owner.transform = transform;
+				owner.rop2Mode = rop2Mode;
+				owner.polyFillMode = polyFillMode;
+				owner.textOrigin = textOrigin;
+				owner.fillColor = fillColor;
+				owner.backColor = backColor;
+				owner.font = font;
+			}
 		}
 	}
 	internal class BrushObject {
